Pull-to-refresh on the sessions list reloads only the sessions, and its spinner disappears the moment the request starts rather than when the data arrives. Faculty added or renamed on the server since the page appeared never reach the assignment popup until the user leaves and comes back. Refreshing should reload both lists, and the spinner should stay up until both have finished.

Today the RefreshCommand calls LoadData() and then sets listView.IsRefreshing to false on the next line. LoadData is async void, so the call returns at its first await, which is the GetAsync. The pull spinner is therefore cleared almost at once, and only the busy frame shows that anything is still happening. LoadFaculty is never called from the refresh path at all. It only runs from OnAppearing, so the faculty list in the popup is as old as the last time the page appeared.

The cause is the async void signature. Nothing can wait for either load. I want both LoadData and LoadFaculty to return a Task so that the refresh command can await them together with Task.WhenAll and only then clear IsRefreshing. I could add a completion callback or keep a counter of pending loads, but returning a Task is the natural fit here and changes nothing for the other callers. OnAppearing is not async and still calls both methods without awaiting, so its behaviour stays the same: the two requests start back to back and run concurrently. The file already writes framework types fully qualified, as with System.Net.Http.HttpClient, so I write System.Threading.Tasks.Task in the same way and leave the using block alone.

Both methods catch every exception inside their bodies. The returned tasks therefore never fault, and WhenAll always completes, so the spinner cannot get stuck. The refresh lambda becomes async, which Command(Action) accepts as an async void delegate. That is acceptable here because nothing after the await can throw in a meaningful way. Reloading faculty replaces facultyListView.ItemsSource. That probably makes selectedItem point at a layout that is no longer shown. Faculty_Tapped unchecks it and resets selectedFaculty before it looks for a match, so the next popup opening still behaves correctly. The comment above the refresh command currently says that IsRefreshing clears as soon as the request starts. That stops being true, so I rewrite it, and I note in both summaries that the returned task ends with the load.

For example, suppose the user pulls down while the session request takes a while and a faculty was added on the server a minute earlier. Under the present lines, the spinner vanishes immediately, the sessions reload, and the popup still lists the old faculty. Under the new lines, the spinner stays until both GET requests have returned and been bound, and the new faculty appears in the popup. If the network is down, LoadData shows the connection warning as before, LoadFaculty stays silent as before, and the spinner clears once both have given up.

A test should trigger the RefreshCommand and check that IsRefreshing is still true while a stubbed request is pending and false after it completes. It should also check that facultyListView.ItemsSource is rebound by a refresh.

@@ -45,10 +45,10 @@
                 Navigation.PopAsync();
             }));
 
-            // LoadData is async void and is not awaited, so IsRefreshing is cleared as soon as the
-            // request starts, not when it ends.
-            listView.RefreshCommand = new Command(()=> {
-                LoadData();
+            // Pull-to-refresh reloads both the sessions and the faculty. The two requests run
+            // concurrently, and IsRefreshing is cleared only after both of them have finished.
+            listView.RefreshCommand = new Command(async ()=> {
+                await System.Threading.Tasks.Task.WhenAll(LoadData(), LoadFaculty());
                 listView.IsRefreshing = false;
             });
 			// Closes the popup without posting. selectedSession and selectedFaculty keep their
@@ -82,9 +82,10 @@
         /// Fetches the sessions by appending the agency id to the list URL. On a 200 response with
         /// a non-empty body it replaces sessionList and rebinds it through keyWord. A non-200
         /// status or an exception shows the connection warning. An empty body only hides the busy
-        /// overlay.
-        /// </summary>
-        async void LoadData()
+        /// overlay. The returned task completes when the load ends and never faults, so callers
+        /// may await it.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadData()
         {
             try
             {
@@ -140,9 +141,10 @@
 
         /// <summary>
         /// Follows the same pattern as LoadData for faculty, but shows no busy overlay and no
-        /// message. Any failure leaves facultyList as it was.
-        /// </summary>
-        async void LoadFaculty()
+        /// message. Any failure leaves facultyList as it was. Like LoadData, it returns a task
+        /// that completes when the load ends and never faults.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadFaculty()
         {
             try
             {
